The cell styles create their two cell templates, the base one and the one for the "Azure" class, without placing them properly on the XAML context's parent stack. The header gripper and column header templates push their setter and template first, and the Azure cell style is never pushed at all. So a deferred cell template captures a shorter parent chain than a header template. For the Azure template that chain is only the root collection. Cell templates should capture the full style, setter and template chain, so that resource and parent lookups inside them behave the same as in header templates.

The cell populate method and the column populate method are meant to follow one discipline. Every object the XAML loader would have on its parent stack while building a value is pushed before that value is resolved and popped afterwards. The column method keeps to this for templates. Its local TemplateSetter helper pushes the new Setter, then the new ControlTemplate, and only then calls XamlIlRuntimeHelpers.DeferredTransformationFactoryV1 with the shared context. It pops both before returning.

The cell method does not do this for its two templates. The base DataGridCell style is pushed with context.PushParent(cellStyle). Its Template setter, however, is built as an object initializer: a new Setter whose Value is a new ControlTemplate whose Content calls DeferredTransformationFactoryV1 with CellTemplateBuilder.Build and the context. Neither the setter nor the template is ever on the stack. When the factory is created, the stack holds only the Styles collection and cellStyle.

The Azure cell style is worse. It is built with an object initializer as well, is never pushed, and gets its template the same inline way with CellSelectedTemplateBuilder.Build. At the moment that factory is created, the stack holds only the root Styles collection.

This matters because the deferred factory probably takes a snapshot of the parent stack when it is called, rather than when the template is later applied. That snapshot most likely contains the parents that implement resource lookup. A Style is such a parent, so the Azure template loses its own style from the chain. Any template built by these builders therefore resolves against a different and shorter chain than the header templates do, even though both files come from the same kind of XAML. The header comment of the file already claims that helpers push each new setter or template. That is true of the helpers themselves, but the cell templates bypass them, so the code and its description do not match.

Take the base cell template as one example. Today, when DeferredTransformationFactoryV1 runs, the stack is styles, cellStyle. After the fix it is styles, cellStyle, setter, template, the same shape a column header template sees (styles, headerStyle, setter, template).

Take the Azure cell template as a second example. Today the stack at that moment is just styles. After the fix it is styles, azureStyle, setter, template. Lookups from inside that template can then reach the Azure style before falling back to the collection.

The fix I prefer is to give the cell method its own TemplateSetter helper, identical to the one in the column method, and route both cell templates through it. The helper captures the method's own context, like ResourceSetter does in each method. That is why the column method's ResourceSetter comment already calls itself the same setter "bound to this method's own context".

I considered a shared static helper that takes the context as a parameter. Each method, though, already declares local functions over its own context rather than sharing them. The context is a generic XamlIlContext.Context<Styles> created per call. Keeping the local function pattern matches the file and avoids widening the partial class's surface, which other files might come to depend on.

Inlining PushParent and PopParent calls around the existing object initializers is the other option. It would need the setter and template to exist before their Content is assigned, which breaks the initializer form anyway. It would also duplicate the same eight lines twice.

The Azure style itself also has to change shape. It must be created first, pushed, and then have its Selector assigned, the way cellStyle, pointerOverStyle and the column gripper and header styles are. After its BorderThickness setter and the template setter are added, it is popped before styles.Add. The order of operations matters. The Style must be on the stack before TemplateSetter runs, and it must be popped before the final context.PopParent that removes the root collection. Otherwise the stack would be unbalanced and that last pop would take off the wrong entry before AvaloniaNameScope.Complete. Each TemplateSetter call pops exactly what it pushes, so the stack returns to styles, cellStyle after the base template and to styles, azureStyle after the Azure template.

Nothing a caller can see changes apart from the captured chain. The collection still receives the same seven styles in the same order: base, selected, unfocused selected, pointer-over, disabled, disabled-selected and Azure. The setters on each style are unchanged in property, value and order. Template remains the last setter in both the base and the Azure style, and both templates still build their content lazily through the same builder methods. The loader table keeps mapping the DataGridCell resource to PopulateDataGridCellStyles with the same signature. CreateDataGridCellStyles keeps delegating to it.

The comment above the base template setter needs a small correction. It should say that the setter and template are on the stack when the factory captures the context. I also want the file header to state explicitly that a style is pushed before any of its templates are created. The column helper's comment should mention that the cell method now uses the same helper, so the two can be compared directly.

A test should populate a Styles collection through PopulateDataGridCellStyles with a service provider that supplies the required services. It should then check that the first and last styles carry a ControlTemplate in their Template setter with non-null Content. Applying the Azure template to a DataGridCell with the "Azure" class should build content whose parent-stack provider yields the Azure style ahead of the root collection. A simpler guard is to count pushes and pops on the context and assert that the stack is empty when the method returns. That pins down the balance the added pushes must keep.

@@ -4,7 +4,9 @@
  * XAML runtime context tied to its source URI, pushes the target Styles as the root parent, adds
  * one Style per selector, then pops the root and completes the name scope. Local helpers push each
  * new Setter or template onto the context's parent stack before resolving values and pop it
- * afterwards, so the stack stays balanced. The Create methods only allocate a fresh Styles
+ * afterwards, so the stack stays balanced. A style is itself pushed before any template it holds is
+ * created, so every deferred template captures the full style, setter and template chain of
+ * parents. The Create methods only allocate a fresh Styles
  * collection and hand it to a Populate method.
  */
 using System;
@@ -103,6 +105,24 @@
                 return style;
             }
 
+            // Builds a Template setter whose ControlTemplate content is produced lazily by the
+            // given builder. The setter and the template are pushed as parents while the deferred
+            // factory captures the context, so a cell template sees the same chain of parents as a
+            // header template does; both are popped before the setter is returned.
+            Setter TemplateSetter(Func<IServiceProvider, object> build)
+            {
+                var setter = new Setter();
+                context.PushParent(setter);
+                setter.Property = TemplatedControl.TemplateProperty;
+                var template = new ControlTemplate();
+                context.PushParent(template);
+                template.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV1(build, context);
+                context.PopParent();
+                setter.Value = template;
+                context.PopParent();
+                return setter;
+            }
+
             var cellStyle = new Style();
             context.PushParent(cellStyle);
             // Base style for every DataGridCell: transparent background and border, stretched
@@ -127,16 +147,8 @@
             });
             // The template content is not built here; the deferred factory calls
             // CellTemplateBuilder.Build with the captured context whenever the template is applied
-            // to a cell.
-            cellStyle.Setters.Add(new Setter
-            {
-                Property = TemplatedControl.TemplateProperty,
-                Value = new ControlTemplate
-                {
-                    Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV1(
-                        new Func<IServiceProvider, object>(CellTemplateBuilder.Build), context)
-                },
-            });
+            // to a cell. The style, setter and template are all on the stack when it is captured.
+            cellStyle.Setters.Add(TemplateSetter(new Func<IServiceProvider, object>(CellTemplateBuilder.Build)));
             context.PopParent();
             styles.Add(cellStyle);
 
@@ -180,24 +192,16 @@
             // Applies to cells carrying the style class "Azure": zero border thickness and a
             // separate template built by CellSelectedTemplateBuilder.Build. Being added after the
             // base cell style, its template replaces the base template for those cells.
-            var azureStyle = new Style
-            {
-                Selector = Selectors.Class(Selectors.OfType(null, typeof(DataGridCell)), "Azure"),
-            };
+            var azureStyle = new Style();
+            context.PushParent(azureStyle);
+            azureStyle.Selector = Selectors.Class(Selectors.OfType(null, typeof(DataGridCell)), "Azure");
             azureStyle.Setters.Add(new Setter
             {
                 Property = TemplatedControl.BorderThicknessProperty,
                 Value = Thickness.Parse("0"),
             });
-            azureStyle.Setters.Add(new Setter
-            {
-                Property = TemplatedControl.TemplateProperty,
-                Value = new ControlTemplate
-                {
-                    Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV1(
-                        new Func<IServiceProvider, object>(CellSelectedTemplateBuilder.Build), context)
-                },
-            });
+            azureStyle.Setters.Add(TemplateSetter(new Func<IServiceProvider, object>(CellSelectedTemplateBuilder.Build)));
+            context.PopParent();
             styles.Add(azureStyle);
 
             // Pops the root collection pushed at the start, leaving the stack empty before the
@@ -243,9 +247,9 @@
                 return setter;
             }
 
-            // Builds a Template setter whose ControlTemplate content is produced lazily by the
-            // given builder. The template is pushed as parent while the deferred factory captures
-            // the context, then popped before it becomes the setter's value.
+            // Same template setter as in the cell method, bound to this method's own context. The
+            // setter and the template are pushed as parents while the deferred factory captures
+            // the context, then popped before the setter is returned.
             Setter TemplateSetter(Func<IServiceProvider, object> build)
             {
                 var setter = new Setter();
